The four anchor tween helpers for the top, bottom, right and left edges are copies of one another. Each has its own per-frame callback, so the edge is fixed by which method you call. Moving an anchor by an offset from where it sits now is only possible through the star helper. That helper works on the top edge only, uses a fixed ease and ignores the caller's curve.

Panels should be able to pick the edge when they call. They should also be able to move any edge relative to its current offset, using the same curve, delay and cancel rules as the absolute moves. The existing four edge methods and the star helper must keep behaving exactly as they do today.

Today each of MoveAnchorByTop, MoveAnchorByButtom, MoveAnchorByRight and MoveAnchorByLeft does the same four things. It cancels every LeanTween on tranObj, writes (int)fromValue into one anchor's absolute offset, and builds a Hashtable holding the transform under "tranObj". It then starts LeanTween.value with the curve and delay from the CurveInfo. The only thing that differs is which anchor property is touched, and that choice is repeated in a second method: each of UpdateTopAnchorValue, UpdateBottomAnchorValue, UpdateRightAnchorValue and UpdateLeftAnchorValue looks up the UIWidget and writes (int)val into its own anchor. So there are eight methods for one behaviour. A panel that wants to decide the edge from data has to write its own switch over four method names.

The relative case is worse. AimGroupAnimation reads the current top anchor and tweens it to that value plus b. It does this with easeInOutCirc hard-coded, no cancel, and only the top edge. There is no way to nudge, say, a bottom-anchored bar up by 30 units from wherever it happens to be, honouring the panel's own curve.

I want one implementation that takes the edge as a value. The existing public methods keep their names and become thin wrappers over it. A new relative move works on any edge. I add a small nested enum, AnchorSide, with Top, Bottom, Left and Right. One helper maps a UIWidget and a side to the matching UIRect.AnchorPoint. A second helper builds the Hashtable and starts the value tween. A single callback, UpdateAnchorValue, reads the transform and the side back out of the Hashtable and writes the truncated value into the right anchor.

The Hashtable gains a second key, "anchorSide", next to "tranObj". This follows the file's own convention: every update callback already gets its target back from the on-update parameter rather than from a closure. Adding the side the same way keeps the callback a plain method group that fits the LeanTween.value overload the file already uses with (float, object) callbacks. The enum is boxed on the way in and unboxed with a direct cast on the way out. That is safe because the value stored is always exactly an AnchorSide.

I considered a lambda per call that captures the anchor. That would avoid the extra key, but it departs from how every other tween in this class is wired, and it hides which callback is running. I also considered storing the UIRect.AnchorPoint itself in the Hashtable. That would bind the tween to the anchor object that exists when the tween starts, while the current callbacks fetch the widget again each frame. I keep that per-frame lookup so the behaviour stays the same if the anchor object is swapped mid-tween.

The tween helper returns the LTDescr after setOnUpdateParam, and each caller chains setEase and setDelay itself. That keeps the call order the same as today: update param, then ease, then delay. It also means the helper never has to know what type curveObj is. The absolute path passes _info.curveObj. The star helper keeps passing LeanTweenType.easeInOutCirc through the same chain, so both compile against whatever setEase overload they used before.

The absolute move, MoveAnchorBySide, keeps the old sequence exactly. It cancels everything on the object, writes (int)fromValue into the chosen anchor right away, and then tweens from fromValue to toValue. Take a top tween with fromValue 12.7 and toValue 50. Today the anchor is set to 12 and then tweens up, with every frame truncated. Under the new lines, MoveAnchorByTop forwards with AnchorSide.Top and produces the same 12 and the same frames. The comment about truncation and the UIWidget requirement moves onto the shared method, because the wrappers no longer contain that code.

The relative move, MoveAnchorByOffset, cancels first and then reads the anchor's current absolute value as its starting point, so an interrupted tween continues from where it stopped. Suppose a bottom anchor is halfway through a tween from 0 to 100 and currently sits at 37, and the call asks for an offset of 20. Cancelling leaves the anchor at 37, and the new tween runs from 37 to 57 with the caller's curve and delay. Without the cancel, the old tween would keep writing its own values each frame and the two would fight over the anchor. fromValue and toValue are ignored here, and the method's comment says so.

AimGroupAnimation keeps its contract. It reads the top anchor, tweens from that value to value plus b with easeInOutCirc and the info's delay, and does not cancel other tweens. With top at 40 and b at 20 it still goes from 40 to 60. The only change inside it is that it goes through the shared tween helper and callback instead of building its own Hashtable. UpdateTopValueByAnchor is protected and subclasses may call it, so it stays, even though this class no longer passes it to LeanTween. UpdateTopValueByTran stays as well.

The edge mapping uses a switch with the top anchor as the default branch. Any enum value that is not one of the other three, including an out-of-range cast, lands on the top edge rather than throwing. That matches the star helper's existing bias toward the top anchor. A missing UIWidget still fails the same way it does now, through GetComponent returning null. I am not adding a guard, because the current methods have none and the comment already states the requirement.

CancelPlayLeanTween cancels every tween on the object. So the relative move, like the absolute ones, also stops a running scale-in or alpha tween on the same node. That is existing behaviour for all the cancelling helpers, and GameBasePanel probably relies on it already, since it calls MoveVerticalTran on the tip after its scale-in. I am not changing the cancel scope.

Nothing else in the class has to move. GameBasePanel and GameBaseComponent do not call the anchor helpers directly. They use PlayCurveByScale, PlayAlphaByCurve, MoveVerticalTran, WidgetEnable and the collider switches, and none of those are touched. The enum is nested and public, which matches the public methods that take it as a parameter. It stores nothing on disk and affects no protocol.

A test should pin down a few things. Each of the four named methods should write fromValue, truncated, into its own anchor and leave the other three alone. MoveAnchorByOffset should start from the current offset, move by the given amount, and use the info's curve, checked for example by cancelling a running tween and confirming the new start value. AimGroupAnimation should still leave a concurrently running tween on the same object alive, as it does today.

@@ -114,6 +114,17 @@
 
     #region 动画部分
 	/// <summary>
+	/// Anchor动画驱动的边
+	/// </summary>
+	public enum AnchorSide
+	{
+		Top,
+		Bottom,
+		Left,
+		Right
+	}
+
+	/// <summary>
 	/// 绘alpha动画(曲线控制单一动画)
 	/// </summary>
 	public void PlayAlphaByCurve(CurveInfo _info)
@@ -247,90 +258,91 @@
     /// </summary>
     public void MoveAnchorByTop(CurveInfo _info)
 	{
+        MoveAnchorBySide(_info, AnchorSide.Top);
+	}
+
+	/// <summary>
+	/// 绘Anchor位移动画（任意一边），从fromValue到toValue
+	/// </summary>
+	public void MoveAnchorBySide(CurveInfo _info, AnchorSide side)
+	{
         CancelPlayLeanTween(_info.tranObj.gameObject);
         // The anchor offset is an int, so fractional values are truncated here and in the
-        // callback: fromValue 12.7 sets 12. The bottom, right and left methods follow the same
-        // pattern on their own anchor, and all of them need a UIWidget on tranObj.
-        _info.tranObj.GetComponent<UIWidget>().topAnchor.absolute = (int)_info.fromValue;
-		Hashtable hash = new Hashtable();
-		hash.Add("tranObj", _info.tranObj);
-        LeanTween.value(_info.tranObj.gameObject, UpdateTopAnchorValue, _info.fromValue, _info.toValue, _info.timeObj)
-				 .setOnUpdateParam(hash)
+        // callback: fromValue 12.7 sets 12. tranObj needs a UIWidget.
+        GetAnchor(_info.tranObj.GetComponent<UIWidget>(), side).absolute = (int)_info.fromValue;
+        TweenAnchor(_info.tranObj, side, _info.fromValue, _info.toValue, _info.timeObj)
                  .setEase(_info.curveObj)
                  .setDelay(_info.delayObj);
 	}
 
-	void UpdateTopAnchorValue (float val, object hash)
-	{
-		Hashtable _hash = hash as Hashtable;
-		Transform _setTran = _hash ["tranObj"] as Transform;
-		_setTran.GetComponent<UIWidget> ().topAnchor.absolute = (int)val;
-	}
-
-	/// <summary>
-	/// 绘Anchor位移动画（ButtomAnchor）
-	/// </summary>
-	public void MoveAnchorByButtom(CurveInfo _info)
-		{
-        CancelPlayLeanTween(_info.tranObj.gameObject);
-        _info.tranObj.GetComponent<UIWidget>().bottomAnchor.absolute = (int)_info.fromValue;
-			Hashtable hash = new Hashtable();
-			hash.Add("tranObj", _info.tranObj);
-        LeanTween.value(_info.tranObj.gameObject, UpdateBottomAnchorValue, _info.fromValue, _info.toValue, _info.timeObj)
-				 .setOnUpdateParam(hash)
+	/// <summary>
+	/// 绘Anchor相对位移动画（任意一边），从当前位置移动offset
+	/// </summary>
+	public void MoveAnchorByOffset(CurveInfo _info, AnchorSide side, float offset)
+	{
+        CancelPlayLeanTween(_info.tranObj.gameObject);
+        // Starts from the anchor's current offset, so an interrupted tween continues from where
+        // it stopped; fromValue and toValue are not used.
+        float from = GetAnchor(_info.tranObj.GetComponent<UIWidget>(), side).absolute;
+        TweenAnchor(_info.tranObj, side, from, from + offset, _info.timeObj)
                  .setEase(_info.curveObj)
                  .setDelay(_info.delayObj);
-    }
-
-    void UpdateBottomAnchorValue(float val, object hash)
-    {
-        Hashtable _hash = hash as Hashtable;
-        Transform _setTran = _hash["tranObj"] as Transform;
-		_setTran.GetComponent<UIWidget>().bottomAnchor.absolute = (int)val;
+	}
+
+	LTDescr TweenAnchor(Transform tran, AnchorSide side, float from, float to, float time)
+	{
+		Hashtable hash = new Hashtable();
+		hash.Add("tranObj", tran);
+		hash.Add("anchorSide", side);
+		return LeanTween.value(tran.gameObject, UpdateAnchorValue, from, to, time)
+				 .setOnUpdateParam(hash);
+	}
+
+	void UpdateAnchorValue(float val, object hash)
+	{
+		Hashtable _hash = hash as Hashtable;
+		Transform _setTran = _hash["tranObj"] as Transform;
+		AnchorSide side = (AnchorSide)_hash["anchorSide"];
+		GetAnchor(_setTran.GetComponent<UIWidget>(), side).absolute = (int)val;
+	}
+
+	UIRect.AnchorPoint GetAnchor(UIWidget widget, AnchorSide side)
+	{
+		switch (side)
+		{
+			case AnchorSide.Bottom:
+				return widget.bottomAnchor;
+			case AnchorSide.Left:
+				return widget.leftAnchor;
+			case AnchorSide.Right:
+				return widget.rightAnchor;
+			default:
+				return widget.topAnchor;
+		}
+	}
+
+	/// <summary>
+	/// 绘Anchor位移动画（ButtomAnchor）
+	/// </summary>
+	public void MoveAnchorByButtom(CurveInfo _info)
+	{
+        MoveAnchorBySide(_info, AnchorSide.Bottom);
     }
 
 	/// <summary>
 	/// 绘Anchor位移动画（RightAnchor）
 	/// </summary>
 	public void MoveAnchorByRight(CurveInfo _info)
-		{
-        CancelPlayLeanTween(_info.tranObj.gameObject);
-        _info.tranObj.GetComponent<UIWidget>().rightAnchor.absolute = (int)_info.fromValue;
-			Hashtable hash = new Hashtable();
-			hash.Add("tranObj", _info.tranObj);
-        LeanTween.value(_info.tranObj.gameObject, UpdateRightAnchorValue, _info.fromValue, _info.toValue, _info.timeObj)
-				 .setOnUpdateParam(hash)
-                 .setEase(_info.curveObj)
-                 .setDelay(_info.delayObj);
-    }
-
-	void UpdateRightAnchorValue(float val, object hash)
-	{
-		Hashtable _hash = hash as Hashtable;
-		Transform _setTran = _hash["tranObj"] as Transform;
-		_setTran.GetComponent<UIWidget>().rightAnchor.absolute = (int)val;
-	}
+	{
+        MoveAnchorBySide(_info, AnchorSide.Right);
+    }
 
 	/// <summary>
 	/// 绘Anchor位移动画（LeftAnchor）
 	/// </summary>
 	public void MoveAnchorByLeft(CurveInfo _info)
-		{
-        CancelPlayLeanTween(_info.tranObj.gameObject);
-        _info.tranObj.GetComponent<UIWidget>().leftAnchor.absolute = (int)_info.fromValue;
-			Hashtable hash = new Hashtable();
-			hash.Add("tranObj", _info.tranObj);
-        LeanTween.value(_info.tranObj.gameObject, UpdateLeftAnchorValue, _info.fromValue, _info.toValue, _info.timeObj)
-				 .setOnUpdateParam(hash)
-                 .setEase(_info.curveObj)
-                 .setDelay(_info.delayObj);
-	}
-
-	void UpdateLeftAnchorValue(float val, object hash)
-	{
-		Hashtable _hash = hash as Hashtable;
-		Transform _setTran = _hash["tranObj"] as Transform;
-		_setTran.GetComponent<UIWidget>().leftAnchor.absolute = (int)val;
+	{
+        MoveAnchorBySide(_info, AnchorSide.Left);
 	}
 
 	/// <summary>
@@ -384,16 +396,11 @@
 	/// </summary>
 	protected void AimGroupAnimation(CurveInfo _info, float b)
 	{
-		Hashtable hash = new Hashtable();
-		hash.Add("tranObj",  _info.tranObj);
-
 		// Starts from the current top anchor, not from fromValue. Example: top 40 and b 20 tween
 		// from 40 to 60 with easeInOutCirc; curveObj is not used, and tweens already running are
 		// not cancelled.
-		float from = _info.tranObj.GetComponent<UIWidget>().topAnchor.absolute;
-		LeanTween.value(_info.tranObj.gameObject, UpdateTopValueByAnchor, from,
-			from + b, _info.timeObj)
-				 .setOnUpdateParam(hash)
+		float from = GetAnchor(_info.tranObj.GetComponent<UIWidget>(), AnchorSide.Top).absolute;
+		TweenAnchor(_info.tranObj, AnchorSide.Top, from, from + b, _info.timeObj)
 				.setEase(LeanTweenType.easeInOutCirc)
 				 .setDelay(_info.delayObj);
 	}
